The on-screen keyboard forgets which text box it was opened for. When the input moves from one text box to the next, and the first one reports that it is done after the second has asked for the keyboard, the keyboard closes under the user who is about to type. A text box that has already lost the keyboard should not be able to close it. The program should also be able to find out which text box has the keyboard, and be told when that changes. Hiding it without naming a text box, or for an activity, must still always work.

ShowKeyboard and HideKeyboard both take a keyboardObject, and both ignore it. Each one only calls SetVisible with true or false, and SetVisible compares that with IsVisible, stores it and raises OnKeyboardVisible. So the whole state of the keyboard is one flag. The comment on the class says the keyboard is shown for a text box and hidden when it is done, but nothing records which text box that is.

This hurts when the input moves between two text boxes. Say box A has the keyboard and the user taps box B. If B asks for the keyboard before A says it is done, the calls are ShowKeyboard(A), ShowKeyboard(B), HideKeyboard(A). Today the first sets IsVisible to true and raises OnKeyboardVisible(true), the second finds the flag already true and returns, and the third sets it to false and raises OnKeyboardVisible(false). B is left active with no keyboard. The other order happens to work, so the result depends on which box speaks first, and neither box can control that.

The signatures already carry what is needed, so I want to keep the object and let it decide. The comment on HideKeyboardForActivity says it hides the keyboard whoever opened it, which only makes sense if HideKeyboard is the call that does care who opened it. I could count shows and hides instead, but a box that asks twice and reports done once would then leave the keyboard stuck open. A stack of boxes has a similar flaw: a box that goes away without a word would get the keyboard back later. One current holder is enough, because there is one keyboard.

With a holder kept, the same three calls go differently. ShowKeyboard(A) makes A the holder and the keyboard visible. ShowKeyboard(B) makes B the holder and leaves visibility alone, so OnKeyboardVisible stays quiet as it does now. HideKeyboard(A) finds that another box holds the keyboard and does nothing. When B later calls HideKeyboard(B), the keyboard closes, the holder becomes null and OnKeyboardVisible(false) is raised once.

Null needs care, since it is a legitimate argument. The video panel tests call HideKeyboard(null), and the left menu calls HideKeyboardForActivity(null); both must go on closing the keyboard whatever its state. So I treat null in HideKeyboard as naming no one in particular, and it always hides. The reverse case matters too: if the keyboard was shown with null, nobody holds it, and any box may hide it, exactly as today. Only two different non-null objects lead to a refusal.

For the comparison I prefer object.Equals to reference identity. What callers pass is probably the text box itself, where the two agree, but a platform wrapper could be created anew for each call, and then a strict identity check would refuse a rightful hide. The risk that remains is a caller that shows the keyboard with one object and hides it with an unrelated one. That works today and would stop working, so the call pairs in the rest of the program still have to be checked for it.

The holder should be readable from outside, in the same manner as IsVisible, with a public getter and a private setter. A change of holder also deserves its own event, because OnKeyboardVisible says nothing when the keyboard passes from A to B, and a page that keeps the active box clear of the keyboard would need to know. I leave OnKeyboardVisible with its present meaning rather than raising it again on a handover, since its handlers may rely on hearing only real changes of visibility.

Both values have to be set before either event goes out, so that a handler never sees a visible keyboard with the previous holder. There is one more trap: a handler of OnKeyboardVisible may itself hide the keyboard or show it for another box. That inner call announces its own holder, and the outer call would then announce an outdated one. Checking that the holder is still the one being announced avoids this. Clearing the holder on every hide also means that this static class does not keep a closed page's text box alive.

Tests should pin down the handover above, with B still holding a visible keyboard after A's late hide, and OnKeyboardVisible raised once up to that point. They should also cover HideKeyboard(null) and HideKeyboardForActivity(null) while a box holds the keyboard, a show with null followed by a hide from some box, and a repeated show for the same box, which should raise nothing. As the state is static, each test should start by hiding the keyboard with null.

@@ -35,27 +35,40 @@
             }
         }
 
-        // The on-screen keyboard: shown for a text box, hidden when it is done.
+        // The on-screen keyboard: shown for a text box, hidden when that text box is done.
+        // There is one keyboard: shown for another text box, it goes over to that one, and the
+        // text box that had it before no longer hides it.
         public static class VirtKeyboard
         {
             public static bool IsVisible { get; private set; }
 
             public static event Action<bool> OnKeyboardVisible;
 
+            // The text box the keyboard is shown for; null when it is hidden or was shown for none.
+            public static object KeyboardObject { get; private set; }
+
+            // The keyboard went over to another text box (null: to none), also while it stays visible.
+            public static event Action<object> OnKeyboardObjectChanged;
+
+            // Shows the keyboard for this text box, or hands it over if another one has it.
             public static void ShowKeyboard(object keyboardObject)
             {
-                SetVisible(true);
+                SetState(true, keyboardObject);
             }
 
+            // Hides the keyboard for the text box that has it; one that has lost it to another
+            // changes nothing. Null hides it whoever has it.
             public static void HideKeyboard(object keyboardObject)
             {
-                SetVisible(false);
+                if (IsHeldByOther(keyboardObject))
+                    return;
+                SetState(false, null);
             }
 
             // Hides the keyboard whoever opened it (activity null: the current one).
             public static void HideKeyboardForActivity(object activity)
             {
-                SetVisible(false);
+                SetState(false, null);
             }
 
             // The choice of keyboard: this platform has one, so the choice is made at once.
@@ -64,12 +77,26 @@
                 onOK?.Invoke(model, EventArgs.Empty);
             }
 
-            private static void SetVisible(bool visible)
+            private static bool IsHeldByOther(object keyboardObject)
             {
-                if (IsVisible == visible)
-                    return;
+                return KeyboardObject != null && keyboardObject != null
+                    && !object.Equals(KeyboardObject, keyboardObject);
+            }
+
+            private static void SetState(bool visible, object keyboardObject)
+            {
+                bool visibleChanged = IsVisible != visible;
+                bool objectChanged = !object.Equals(KeyboardObject, keyboardObject);
+
+                // Both are set before the events, so a handler sees them in step.
                 IsVisible = visible;
-                OnKeyboardVisible?.Invoke(visible);
+                KeyboardObject = keyboardObject;
+
+                if (visibleChanged)
+                    OnKeyboardVisible?.Invoke(visible);
+                // A handler above may have moved the keyboard on; its own call has told of that.
+                if (objectChanged && object.Equals(KeyboardObject, keyboardObject))
+                    OnKeyboardObjectChanged?.Invoke(keyboardObject);
             }
         }
     }
